A UILocalizationProvider can look up plain keys in only one string table. A screen that uses a common word held in another table gets nothing back unless the entry is copied into its own table. Let a provider be given further tables, searched in order when its own has no text for a key. Providers without any must behave as today, and a key found nowhere must still give null.

The one-argument `GetLocalised` reads `table.GetEntry(key)?.LocalizedValue` and stops there. `table` is the single table this provider holds, so a key that lives in any other table comes back as null. The overload above it can reach another table, but only if the caller names it. Callers of the short form usually have just a key: the lootbox display passes a lower-cased reward type, and the module layout passes a tooltip key from an asset. Neither should need to know which table holds the text, so the provider's own configuration is the right place for that knowledge.

I add a public serialized list, `fallbackTables`, next to `localizationData`, using the same `LocalizedStringTable` type so it is set up the same way in the inspector. A list costs barely more than a single extra slot, and its order gives a clear priority. It starts empty, so a provider nobody touches does one lookup and returns null on a miss, exactly as now. The own table is always asked first, which lets a screen override a shared word.

The tempting shortcut is to call the two-argument `GetLocalised` for each further table. I avoid it because `GetLocalizedString` normally produces a "no translation" message for a missing key. That text would look like a hit, end the search at the first table and break the null result. At least one caller already treats null as a possible value, so null has to keep meaning "not found". `StringDatabase.GetTableEntry` returns the entry itself, and its absence is easy to test. It also resolves against the selected locale on each call, so the extra tables need no reloading of their own when the language changes. The price is that the first lookup in a table that is not loaded yet probably blocks until it is, as the two-argument overload probably does too.

Suppose the provider's table is `Menu`, it has no `close` entry, and a table `Common` holds `close` as "Close". Today `GetLocalised("close")` gives null. With `Common` in the list it gives "Close", and with the list empty it still gives null. If `Menu` has `close` as "Leave", the result is "Leave" both before and after, and `Common` is never consulted.

An inspector slot left unassigned has an empty table reference, so I skip it rather than pass it to the database. An entry whose text is an empty string counts as found, because only null moves the search on; that keeps today's result for deliberately blank entries. Tests should pin down that the own table wins, that the first of two further tables holding the key wins, that an unassigned slot is passed over, and that a key missing everywhere yields null rather than a message.

@@ -28,6 +28,12 @@
     public Dictionary<VisualElement, IVELocalizator> itemLocalizations = new();
     
     [SerializeField] public LocalizedStringTable localizationData;
+
+    /// <summary>
+    /// Tables searched in order when <see cref="localizationData"/> has no text for a key.
+    /// </summary>
+    [Tooltip("Searched in order when the main table has no text for a key.")]
+    [SerializeField] public List<LocalizedStringTable> fallbackTables = new();
     
     private System.Action _reloadDelegate;
     public StringTable table;
@@ -208,8 +214,28 @@
 
     public string GetLocalised(string key)
     {
-        // Returns null when the key has no entry in the table.
-        return table.GetEntry(key)?.LocalizedValue;
+        // The provider's own table always wins. Returns null when the key has no entry in it or in
+        // any fallback table.
+        return table.GetEntry(key)?.LocalizedValue ?? GetFromFallbackTables(key);
+    }
+
+    private string GetFromFallbackTables(string key)
+    {
+        foreach (var fallback in fallbackTables)
+        {
+            var reference = fallback.TableReference;
+            // A slot left unassigned in the inspector has nothing to search.
+            if (reference.ReferenceType == TableReference.Type.Empty)
+                continue;
+
+            // Reads the entry rather than the localized string, so a missing key gives null and not
+            // a "no translation" message.
+            var value = LocalizationSettings.StringDatabase.GetTableEntry(reference, key).Entry?.LocalizedValue;
+            if (value != null)
+                return value;
+        }
+
+        return null;
     }
 
     public string ReplaceTagsInStringWithGamepadDetect(string text)
